When a tree or grid shows the wrong nodes after a batched update, nothing records what the batch contained as it was applied. Make each batch traceable on demand, with the list's size and the pending clear, removals and additions, while staying quiet by default.

Dispose is where a buffered batch reaches the NodeViewModelList, and it does so silently. Callers such as the adjustment, coding and imaging tree builders fill an appender inside a using block, so the interesting moment is the closing brace, where there is nothing convenient to inspect. If a category ends up empty, I cannot tell whether the caller buffered nothing, asked for a clear, or handed over nodes that went missing later.

The clear rule makes this harder to guess. The condition needs both the clear flag and a non-empty list, and its comment says that removals buffered before Clear are applied when the list is already empty. So the useful facts are the list's current count, the flag and the two buffer counts, taken together. I write them as one verbose event just before the first step. Reporting afterwards would give the final count, but would leave no record if one of the steps throws, which is when the record matters most. The event therefore describes what is about to be applied, not a confirmed result.

I use a TraceSource from System.Diagnostics because it needs no new dependency and its level is off unless someone raises it. A plain Trace.WriteLine would reach the default listener for every batch, which is noisy when a tree is built from many small categories. Only counts and the clear flag go into the message, never node contents. An empty batch is reported too, since additions 0 is precisely the answer when a node has no children. How the level gets raised depends on the host application's trace configuration, which still has to be checked.

Take a list of 3 items with Clear called and one node added: today there is no output, and with verbose tracing on it reads "Applying batch to 3 items: clear True, removals 0, additions 1." With an empty list, two removals buffered and then Clear, it reads 0 items, clear True, removals 2, additions 0, which points to the removal branch. A test should attach a listener, pin those counts, and check that a second Dispose after a successful one writes nothing, since the event sits inside the disposed check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Alrinor.Sprout.Utility.Collections;
 using Alrinor.Sprout.Windows.ViewModels;
@@ -14,6 +15,14 @@
 {
     public sealed class NodeViewModelListAppender : IDisposable
     {
+        /// <summary>
+        /// Reports each batch at verbose level. Off by default; raise the level of the source named
+        /// after this class to see the events.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource BatchTrace =
+            new TraceSource(typeof(NodeViewModelListAppender).FullName);
+
         [NotNull]
         private readonly ChunkedCollection<NodeViewModel> itemsToAdd;
 
@@ -77,6 +86,16 @@
         {
             if (this.disposed == false)
             {
+                // Written before the first step, so the batch is on record even if a step throws.
+                BatchTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Applying batch to {0} items: clear {1}, removals {2}, additions {3}.",
+                    this.nodeViewModelList.Count,
+                    this.clear,
+                    this.itemsToRemove.Count,
+                    this.itemsToAdd.Count);
+
                 // Clearing replaces removal; if the list is already empty, the else branch applies
                 // any removals buffered before Clear.
                 if (this.clear && this.nodeViewModelList.Count > 0)
